Code that watches the procedure adding tasks to roles has no way to say which role or task it cares about. Every handler attached through the two events runs for every call, so each one has to compare the role and task itself before doing anything.

Please let a handler be attached, before or after the procedure, for a given role, a given task, or both, with either left open. IDs should match exactly, including case. Each such attachment must be detachable on its own, and a missing handler should be refused when attaching. Existing events and calls must keep working unchanged.

The class offers two events, and the header comment says that handlers registered through them are attached before or after the procedure by the base class. When one is due to run, FireInvokeEvent casts the delegate to InvokeEventHandler and calls it with a new InvokeEventArgs built from the argument array. Nothing in that path looks at the values, so a subscriber has no means of saying which role or task it is interested in.

The cost falls on the subscriber. A handler that only cares about one role has to open with a comparison on inParam1, and one that cares about a single task has to do the same with inParam2. Those names say nothing about which is which, so it is easy to compare the wrong one and end up with a handler that quietly never acts. The procedure has exactly two inputs, so narrowing by those two is the natural thing for this wrapper to offer itself.

Take a handler meant for role "BUYER". Today it is attached through an event, and Invoke with "BUYER" and "T1" runs it, but so does Invoke with "CLERK" and "T1"; the second run is wasted unless the handler checks for itself. With the new way of attaching, given "BUYER" as the role and null as the task, the first call reaches the handler and the second stops before it. A third call with "BUYER" and "T2" also reaches it, because the task is left open.

I want the filter to live in a small relay that is itself an InvokeEventHandler. The base class receives the relay as it would any other handler, FireInvokeEvent can cast it without any change, and the relay passes the call on only if the IDs match. The alternative is to teach FireInvokeEvent about filters, which means keeping a table from delegate to filter and consulting it on every call, plain handlers included. That puts the ordinary path at risk for the sake of the new one, whereas the relay leaves it alone apart from a comment.

Detaching needs some thought. The events detach by handing the same delegate to RemoveEventHandler, with no mention of before or after. For filtered handlers the delegate alone is not enough to identify an attachment: the same handler may be attached for "BUYER" and again for "CLERK", or both before and after. Asking for handler, role, task and timing again on removal would be clumsy and easy to get wrong. So attaching returns an IDisposable that stands for that one attachment, and disposing it removes exactly that relay.

Each attachment has its own relay object, so two relay delegates are never equal even when they wrap the same handler with the same IDs. That matters because the base class probably finds handlers by delegate equality. I also keep the delegate in a field and pass that very instance both when attaching and when detaching, so it works just as well if the lookup is by reference. A second Dispose finds the field already cleared and does nothing, which is what callers expect of IDisposable.

The order inside Dispose is deliberate: the relay is removed first and the field cleared afterwards. If RemoveEventHandler throws, the attachment still knows its delegate and can be disposed again, instead of forgetting a handler that may still be in place. A caller who drops the returned object without disposing it simply keeps the handler attached, much as someone who adds to an event and never removes does. The comments on the public methods say that disposal is how to detach.

For the comparison I use ordinal string equality, with null in the filter meaning any value. An empty string is therefore a real filter and matches only an empty ID. "buyer" does not match "BUYER". I prefer that to a case-insensitive match because the wrapper has no basis for deciding that two differently cased IDs are the same role. Whether the host ever pads IDs with trailing spaces still has to be checked; if it does, an exact filter would miss them, and the right response would be to settle it in the one place that does the matching.

That one place is a method on InvokeEventArgs, next to the properties. The event args already hold the role and the task as strings, so the relay does not need to touch the argument array or know the slot order. It is internal, because outside code can read inParam1 and inParam2 and has no need for it. Passing null for both IDs is allowed and gives a handler that runs for every call, with the added benefit of a disposable attachment.

A null handler is the one input I refuse. Wrapped in a relay, it would look perfectly valid to the base class and fail only when a matching call arrived, far from the mistake. Throwing ArgumentNullException while attaching puts the failure where the error is. The two existing events are left as they are, so anyone using them sees no new exception.

Invoke itself still fills slot 0 with the role and slot 1 with the task. Its comment, and the header's warning about swapping them, should now mention that filtered handlers depend on that order as well. If the two were swapped, a filter on "BUYER" would be compared with the task and would silently stop matching, which is harder to notice than a handler printing odd values.

Tests should pin down a role-only filter, a task-only filter, both together and neither, each with a matching call and, where one exists, a non-matching call. They should also attach the same handler for two roles, dispose one attachment and confirm that the other still runs, then dispose the first again and see no effect. Both timings need covering, as do the null handler and a filter that differs only in case. A last check should confirm that a handler attached through a plain event still runs for every call while filtered ones are attached beside it.

@@ -4,7 +4,9 @@
  * by name. Handlers registered through the two events are attached before or after the procedure
  * by the base class. Each handler gets an InvokeEventArgs built from the argument array, where
  * inParam1 is the role and inParam2 the task. Swapping the order in Invoke would also swap what
- * handlers see.
+ * handlers see, and what filtered handlers are matched on.
+ * AttachBeforeOriginal and AttachAfterOriginal register a handler for chosen role and task IDs
+ * only. The check sits in a relay delegate, which the base class treats like any other handler.
  */
 using Microsoft.Dexterity.Bridge;
 using Microsoft.Dexterity.Bridge.Dynamics;
@@ -15,7 +17,7 @@
 namespace Microsoft.Dexterity.Applications.PurchaseManagementDictionary {
 	/// <summary>
 	/// Wraps the host procedure zalmeZo_Add_Task_to_Role; one shared instance is reached through
-	/// _Instance.
+	/// _Instance. Handlers can watch every call, or only the calls for a given role or task.
 	/// </summary>
 	public class ZalmeZoAddTaskToRoleProcedure : ProcedureBase {
 		private static ZalmeZoAddTaskToRoleProcedure instance;
@@ -31,6 +33,30 @@
 		public event InvokeEventHandler InvokeAfterOriginal {
 			add { AddEventHandler(value, AttachType.After); }
 			remove { RemoveEventHandler(value); }
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs before the procedure, only for calls with the given IDs. A
+		/// null ID accepts any value. Dispose the result to detach the handler.
+		/// </summary>
+		public IDisposable AttachBeforeOriginal(InvokeEventHandler handler, string roleId, string taskId) {
+			return AttachFiltered(handler, AttachType.Before, roleId, taskId);
+		}
+
+		/// <summary>
+		/// Same as AttachBeforeOriginal, but the handler runs after the procedure.
+		/// </summary>
+		public IDisposable AttachAfterOriginal(InvokeEventHandler handler, string roleId, string taskId) {
+			return AttachFiltered(handler, AttachType.After, roleId, taskId);
+		}
+
+		private IDisposable AttachFiltered(InvokeEventHandler handler, AttachType attachType, string roleId, string taskId) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			FilteredSubscription subscription = new FilteredSubscription(this, handler, roleId, taskId);
+			AddEventHandler(subscription.Relay, attachType);
+			return subscription;
 		}
 
 		private ZalmeZoAddTaskToRoleProcedure() {
@@ -73,12 +99,14 @@
 		}
 
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
+			// A filtered handler arrives here as its relay, which checks the IDs itself.
 			InvokeEventHandler h = ((InvokeEventHandler)(handler));
 			h(this, new InvokeEventArgs(args));
 		}
 
 		public void Invoke(FieldReadOnly<string> RoleId, FieldReadOnly<string> TaskId) {
-			// Two slots in parameter order: role first, then task.
+			// Two slots in parameter order: role first, then task. Filtered handlers rely on this
+			// order too.
 			Argument[] args = new Argument[2];
 			args[0] = PrimitiveToArgument(RoleId);
 			args[1] = PrimitiveToArgument(TaskId);
@@ -103,8 +131,48 @@
 			public virtual string inParam2 {
 				get { return _TaskId; }
 			}
+
+			// A null filter accepts any value; otherwise the ID must match exactly, case included.
+			internal bool Matches(string roleId, string taskId) {
+				return (roleId == null || string.Equals(roleId, _RoleId, StringComparison.Ordinal))
+					&& (taskId == null || string.Equals(taskId, _TaskId, StringComparison.Ordinal));
+			}
 		}
 		
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+		// One filtered attachment. Its relay is what the base class holds until Dispose.
+		private sealed class FilteredSubscription : IDisposable {
+			private readonly ZalmeZoAddTaskToRoleProcedure procedure;
+			private readonly InvokeEventHandler handler;
+			private readonly string roleId;
+			private readonly string taskId;
+			private InvokeEventHandler relay;
+
+			internal FilteredSubscription(ZalmeZoAddTaskToRoleProcedure procedure, InvokeEventHandler handler, string roleId, string taskId) {
+				this.procedure = procedure;
+				this.handler = handler;
+				this.roleId = roleId;
+				this.taskId = taskId;
+				this.relay = new InvokeEventHandler(Forward);
+			}
+
+			internal InvokeEventHandler Relay {
+				get { return relay; }
+			}
+
+			private void Forward(object sender, InvokeEventArgs e) {
+				if (e.Matches(roleId, taskId)) {
+					handler(sender, e);
+				}
+			}
+
+			public void Dispose() {
+				if (relay != null) {
+					procedure.RemoveEventHandler(relay);
+					relay = null;
+				}
+			}
+		}
 	}
 }
